InterfaceEcriture describes where each accounting field sits on an import line, as Pos/Lg pairs, but it accepts any values and offers no way to learn that two fields claim the same characters. A mistyped length then probably goes unnoticed and puts digits of one field into another. We want to be able to ask a filled-in layout which pairs of fields collide. Pairs with a zero or negative length count as unused, and two fields given exactly the same position and length count as deliberate sharing. Storing, serialization and the COM interface must stay as they are.

InterfaceEcriture is a settings holder. Most of its members are int properties in Pos/Lg pairs, and each pair says where one field lies on a line of text. The header states that every setter compares the incoming value with the stored one and assigns only when they differ. The comment on JnlPos is equally frank: any int is accepted, including zero or negatives, and nothing checks how Pos and Lg relate. So the class stores a whole layout and can say nothing about it.

The weakness shows as soon as two pairs are considered together. Each pair looks sensible alone, yet the layout as a whole is wrong when two of them cover some of the same characters. Whatever reads a line with those numbers probably takes both substrings without complaint, and the damage appears later as an odd account number or label. The layout object is the one place that holds all the numbers at once, so it is the natural place to answer the question.

A concrete case: CptPos 7 with CptLg 8 covers positions 7 to 14. If IntPos is 13 and IntLg is 10, that field covers 13 to 22, and positions 13 and 14 belong to both. Today the object stores the four ints and offers nothing more. With the new method, ChercherChevauchements tests 7 < 23 and 13 < 15, both true, and returns one entry pairing "cpt" with "int". Move IntPos to 15 and the second test becomes 15 < 15, which is false, so the list comes back empty: adjacent fields are not a collision.

I want this as a question the caller asks, not a rule in the setters. Values arrive one property at a time, so a layout being edited or loaded passes through states where a position has moved and its neighbour has not. A setter that rejected overlaps would make the result depend on assignment order, and the header promises that instances need no call order. It would also turn saved settings that load today into failures. A read-only method leaves all of that alone.

The comparison needs no decision about whether positions count from 0 or from 1. Both zones are measured with the same origin, so shifting every Pos by one changes neither answer. That matters because nothing in these lines states the origin, and I would rather not write down a convention I have to guess. For the same reason I do not judge a position of 0 or a negative one. The method reports collisions between fields, not whether one field is placed sensibly.

A pair whose Lg is zero or less covers no characters, so AjouterZone leaves it out. This is also how an unused field looks, since an int that nobody sets is 0. Without that filter, an untouched pair would still enter the comparison: Pos 5 with Lg 0 against Pos 3 with Lg 4 gives 5 < 7 and 3 < 5, a false hit from a field that reads nothing. Negative lengths get the same treatment, because they describe no range at all.

Two pairs with exactly the same Pos and Lg need a decision. Deb and Cre can reasonably point at one amount column when another column tells the direction, and the AuxCl and AuxFour pairs probably share a column in the same way. Flagging those would make the answer noisy for valid layouts, and people stop reading a noisy check. So Chevauche returns false when both numbers match. If DebPos and CrePos are both 40 and both lengths are 12, nothing is returned; change one length to 11 and the pair is reported.

The cost of that choice is that a field copied wholesale onto another by mistake is not reported. I considered an explicit list of couples allowed to coincide, but it would encode business knowledge that these lines do not establish, and any missing couple would produce false alarms. Treating identical zones as intentional is a simple rule that can be stated in the summary, and partial overlap, the usual result of a wrong length or a moved start, is still caught.

Arithmetic deserves care because the members are unchecked ints. With Pos 5 and Lg 2147483647 the end is 2147483652, which does not fit in an int; in the usual unchecked context it wraps to a negative number. A zone at Pos 100 with Lg 3 would then seem to lie beyond it, and a plain collision would be missed. Casting to long before adding keeps the sum exact for every int input, so absurd lengths are reported rather than hidden.

For the result I return pairs of names instead of a sentence. The names are the wire prefixes, such as "cpt" or "libAna", which stay stable because the DataMember names are fixed by the contract. A screen can translate them or highlight both fields; a ready-made message would force a language and a wording on every caller. KeyValuePair from the standard collections is enough, and it is why System.Collections.Generic comes in. The order follows the list of zones, so the output is predictable.

I list the pairs explicitly rather than finding them by reflection on names ending in Pos and Lg. Reflection looks tempting, but AuxClpos and AuxCllg use lowercase suffixes, so a case-sensitive match would silently skip that pair. Twenty-five plain lines are easy to review against the properties. The drawback is that a future pair must be added by hand, so the note on the last field, which already reminds people about DataMember, also has to mention the list. At most three hundred comparisons run per call, which is no concern.

SepTxt raises a question of scope. Its name suggests layouts that are not purely fixed-width, where a position might be a column rank and the lengths might mean nothing. How readers use it still has to be checked, so I do not let the method infer anything from it. The comment on SepTxt and the method's summary both speak of fixed-width lines, and the comment on SepTxt adds that the caller decides whether the result applies. A wrong guess here would hide real collisions.

The contract does not move. The new members carry no DataMember attribute, so the serializer leaves them out of the payload, and the Zone helper is private. ClassInterfaceType.None means COM clients only see IInterfaceEcriture, and I do not touch that interface, so the check is reachable from managed code holding the class itself. Extending the interface would affect any other implementer and the COM identity, which is more than this need justifies. Existing comments that claim the class has no logic or never checks have to be corrected.

Tests should pin the boundaries: the 7/8 and 13/10 layout gives exactly one pair, "cpt" then "int"; moving the second start to 15 gives none. A fresh object gives an empty list, not null. Identical zones give none, and one nested strictly inside another is reported. A zero length inside another zone is ignored, and the very large length case still reports. One test should fill each of the twenty-five pairs in turn against a wide zone, since a swapped field in the list is the likeliest slip.

@@ -1,12 +1,14 @@
 /*
  * Declares six serializable holders for accounting settings and lines, each implementing an
- * I-prefixed interface of the same name and carrying only properties backed by private fields.
- * None of the classes calls another or contains logic. Values enter through property setters or a
+ * I-prefixed interface of the same name and carrying properties backed by private fields.
+ * None of the classes calls another. The only logic is InterfaceEcriture.ChercherChevauchements,
+ * which reads the stored positions and changes nothing. Values enter through property setters or a
  * DataContractSerializer, and leave through getters or serialization under the fixed names in the
  * DataMember attributes. Every setter compares the incoming value with the stored one and assigns
  * only when they differ, with no event or side effect, so instances share no state and need no
  * call order.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -18,7 +20,8 @@
     /// either breaks exchange with peers that still use the old pair. ClassInterfaceType.None stops
     /// COM from generating a class interface, so COM clients reach instances only through
     /// IInterfaceEcriture. Most members are int properties in Pos/Lg pairs, mixed with a few
-    /// strings and two bools.
+    /// strings and two bools. ChercherChevauchements compares the pairs with each other on request;
+    /// it is not part of IInterfaceEcriture, so COM clients do not see it.
     /// </summary>
     [DataContract(Name = "InterfaceEcriture", Namespace = "BridatoICompte.Entites.Commun.C_Compta")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -48,8 +51,9 @@
         private int _Id;
 
         /// <summary>
-        /// Read together with JnlLg. This class accepts any int for either, including zero or
-        /// negatives, and never checks how the two relate.
+        /// Read together with JnlLg. The setters accept any int for either, including zero or
+        /// negatives, and never check how the two relate. ChercherChevauchements treats a pair
+        /// whose Lg is zero or negative as unused.
         /// </summary>
         [DataMember(Name = "jnlPos")]
         public int JnlPos {
@@ -472,6 +476,8 @@
         private string _CarIgnore;
         /// <summary>
         /// Stored verbatim; an empty string and null are different values here and both serialize.
+        /// ChercherChevauchements does not consult it, so a caller whose lines are not fixed-width
+        /// has to decide whether that result applies.
         /// </summary>
         [DataMember(Name = "sepTxt")]
         public string SepTxt {
@@ -752,9 +758,89 @@
         }
         /// <summary>
         /// Last field of the class. Adding a member later also needs a DataMember attribute, or the
-        /// serializer ignores it.
+        /// serializer ignores it. A new Pos/Lg pair also needs a line in ListerZones, or
+        /// ChercherChevauchements ignores it.
         /// </summary>
         private string _RgltTypes;
+
+        /// <summary>
+        /// Returns the Pos/Lg pairs that claim some of the same characters of a fixed-width line,
+        /// two by two, under their wire prefixes ("cpt" for cptPos/cptLg). Pairs with a zero or
+        /// negative Lg are unused and skipped. Two pairs with the same Pos and the same Lg are
+        /// taken as deliberate sharing and not returned. The list is empty when nothing collides.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ChercherChevauchements() {
+            var conflits = new List<KeyValuePair<string, string>>();
+            var zones = ListerZones();
+            for (int i = 0; i < zones.Count; i++){
+                for (int j = i + 1; j < zones.Count; j++){
+                    if (zones[i].Chevauche(zones[j])){
+                        conflits.Add(new KeyValuePair<string, string>(zones[i].Nom, zones[j].Nom));
+                    }
+                }
+            }
+            return conflits;
+        }
+
+        /// <summary>
+        /// Every Pos/Lg pair in use, in declaration order, which fixes the order of the conflicts.
+        /// </summary>
+        private List<Zone> ListerZones() {
+            var zones = new List<Zone>();
+            AjouterZone(zones, "jnl", _JnlPos, _JnlLg);
+            AjouterZone(zones, "cpt", _CptPos, _CptLg);
+            AjouterZone(zones, "int", _IntPos, _IntLg);
+            AjouterZone(zones, "annee", _AnneePos, _AnneeLg);
+            AjouterZone(zones, "mois", _MoisPos, _MoisLg);
+            AjouterZone(zones, "jour", _JourPos, _JourLg);
+            AjouterZone(zones, "piece", _PiecePos, _PieceLg);
+            AjouterZone(zones, "deb", _DebPos, _DebLg);
+            AjouterZone(zones, "cre", _CrePos, _CreLg);
+            AjouterZone(zones, "dc", _DcPos, _DcLg);
+            AjouterZone(zones, "dev", _DevPos, _DevLg);
+            AjouterZone(zones, "let", _LetPos, _LetLg);
+            AjouterZone(zones, "anneeEch", _AnneeEchPos, _AnneeEchLg);
+            AjouterZone(zones, "moisEch", _MoisEchPos, _MoisEchLg);
+            AjouterZone(zones, "jourEch", _JourEchPos, _JourEchLg);
+            AjouterZone(zones, "sec1", _Sec1Pos, _Sec1Lg);
+            AjouterZone(zones, "sec2", _Sec2Pos, _Sec2Lg);
+            AjouterZone(zones, "sec3", _Sec3Pos, _Sec3Lg);
+            AjouterZone(zones, "libAna", _LibAnaPos, _LibAnaLg);
+            AjouterZone(zones, "libCpt", _LibCptPos, _LibCptLg);
+            AjouterZone(zones, "auxCl", _AuxClpos, _AuxCllg);
+            AjouterZone(zones, "auxFour", _AuxFourPos, _AuxFourLg);
+            AjouterZone(zones, "unite", _UnitePos, _UniteLg);
+            AjouterZone(zones, "qu", _QuPos, _QuLg);
+            AjouterZone(zones, "rglt", _RgltPos, _RgltLg);
+            return zones;
+        }
+
+        private static void AjouterZone(List<Zone> zones, string nom, int pos, int lg) {
+            if (lg > 0){
+                zones.Add(new Zone(nom, pos, lg));
+            }
+        }
+
+        private sealed class Zone
+        {
+            public readonly string Nom;
+            private readonly int _Pos;
+            private readonly int _Lg;
+
+            public Zone(string nom, int pos, int lg) {
+                Nom = nom;
+                _Pos = pos;
+                _Lg = lg;
+            }
+
+            public bool Chevauche(Zone autre) {
+                if (_Pos == autre._Pos && _Lg == autre._Lg){
+                    return false;
+                }
+                // Added as long: the setters accept any int, so Pos + Lg can exceed an int.
+                return _Pos < (long)autre._Pos + autre._Lg && autre._Pos < (long)_Pos + _Lg;
+            }
+        }
     }
     #endregion
 
